The shared combo-box filler only lists rows from the query. Forms that filter by warehouse or partner have no way to offer a first entry meaning "all" or "none", and the matching id array has no slot for it. The helper should be able to put such an entry first, with an empty id, and select it by default. Existing callers must behave exactly as today.

Today `napuni` clears the box and resets its text. It then reads the query and, for every row, adds `naziv(rd)` to the items and the row's `id` to a parallel list. That list comes back as an array, so `ids[box.SelectedIndex]` gives the chosen row's id. The box is always exactly the query's rows. When no row matches `izabraniId`, nothing is selected. A form that wants a "no filter" choice has to insert an item itself after the call and then shift the whole id array by one. That is awkward, and a caller can easily get it wrong.

I want the optional entry built into the helper. The loop that fills items and ids then keeps them aligned by construction. I don't want to add an optional parameter to `napuni`. Its trailing `params object[] parametri` takes name and value pairs, and an extra positional string would quietly swallow the first parameter name of a caller that passes query parameters. The body moves into a private `puni`, which takes the placeholder text as an ordinary argument. `napuni` keeps its exact signature and forwards `null`, so the kep, rn, fakture, kalkulacije and tabela forms get the same items, the same ids and the same selection as now. A new public `napuniSaPraznim` takes the placeholder text before `izabraniId` and forwards it. The private name differs from `napuni` on purpose, so that overload resolution between a normal and a `params` form never comes into play.

When the placeholder text is not null, `puni` adds it as the first item, puts "" as its id and sets `SelectedIndex` to 0. All of this happens before the reader loop. The loop then still selects a row whose id equals `izabraniId`, so a preselected warehouse overrides the placeholder. This relies on database ids never being empty, which holds for the numeric `id` columns these queries probably return. A null placeholder adds nothing, so `puni` with null is exactly the old body. The doc comment on `napuni` stays true as written. The new method gets its own comment describing the empty id and the default selection.

Take a `mag` table with rows id 1 and id 2. Today `napuni(magBox, "SELECT * FROM mag order by id", …, "")` gives two items, ids {"1","2"}, and no selection. That stays identical. Under the new helper, `napuniSaPraznim(magBox, same sql, …, "(svi)", "")` gives three items, ids {"", "1", "2"}, and `SelectedIndex` 0. With `izabraniId` "2" instead, it gives the same ids and `SelectedIndex` 2.

A test should check three things. The returned array's length equals `box.Items.Count` in both modes. Index 0 holds "" only when a placeholder is given. Query parameters passed after `izabraniId` still reach the command in both public methods.

@@ -57,9 +57,24 @@
         /// </summary>
         public static string[] napuni(ComboBox box, string sql, Func<IDataRecord, string> naziv, string izabraniId, params object[] parametri)
         {
+            return puni(box, sql, naziv, null, izabraniId, parametri);
+        }
+
+        /// <summary>
+        /// napuni with an optional first item: when prazno is not null it is put before the rows,
+        /// its id in the returned array is "" and it stays selected unless a row's id is izabraniId.
+        /// </summary>
+        private static string[] puni(ComboBox box, string sql, Func<IDataRecord, string> naziv, string prazno, string izabraniId, object[] parametri)
+        {
             box.Items.Clear();
             box.ResetText();
             var ids = new System.Collections.Generic.List<string>();
+            if (prazno != null)
+            {
+                box.Items.Add(prazno);
+                ids.Add("");
+                box.SelectedIndex = 0;
+            }
             using (MySqlConnection conn = new MySqlConnection(variable.connStr))
             {
                 conn.Open();
@@ -79,5 +94,15 @@
             }
             return ids.ToArray();
         }
+
+        /// <summary>
+        /// Like napuni, but the first item of the combo box is prazno (for example a choice of
+        /// "all" in a filter) with the id "" in the returned array; it is selected unless a row's
+        /// id is izabraniId.
+        /// </summary>
+        public static string[] napuniSaPraznim(ComboBox box, string sql, Func<IDataRecord, string> naziv, string prazno, string izabraniId, params object[] parametri)
+        {
+            return puni(box, sql, naziv, prazno, izabraniId, parametri);
+        }
     }
 }
